In the dodge-and-burn panel, the five event subscriptions that live while the panel is open are written out separately where it opens and where it closes, so an event added on one side can easily be missed on the other. The handlers also repeat themselves: three carry the same collapse call, two the same masking re-check. The rule for entering mask mode is buried in a compound condition. Tidy this so each list, reaction and rule is easy to find and keep consistent. Behaviour must not change, including the order of subscription, removal and navigation.

The panel listens to five events only while it is open: a new document load, a view change, a tab change, a filter update and a change of Amount. ExpandFinished attaches them one by one after it asks for the FilterMasking module and calls EnableMasking. FinishCollapseAsync detaches the same five one by one. Both lists are correct today, and I want to keep exactly what they do.

The weakness is that nothing ties the two lists together. They sit in different overrides, each mixed with navigation concerns, and the rule that handlers run only while the panel is open depends on both being complete. If someone adds a sixth event to the opening side and forgets the closing side, a collapsed panel keeps reacting, and each further expansion attaches another copy. The compiler says nothing about that, so the layout should make the mistake obvious to a reader.

I therefore put the attaching and the detaching in two small methods that stand next to each other, SubscribeToPanelEvents and UnsubscribeFromPanelEvents. Each lists the same five events in the same order as now. I considered one method with a boolean that chooses between adding and removing, but it would need a branch holding both lists anyway, and a call with true or false reads worse than a named verb. A collection of paired attach and detach delegates would guarantee symmetry, yet it is too much machinery for five lines.

The handlers have a duplication of their own. OnCurrentViewChanged, OnDocumentLoadStarted and OnTabChanged all consist of CollapseAsync().DontAwaitLogError(). The decision not to await the collapse and to log its errors is one policy written three times. I move it into CollapseWithoutWaiting. The tab event takes no argument, so it can use that method directly. The view event passes an IView and the load event passes a nullable task, so those two keep thin adapters that ignore the argument and delegate.

Lambdas could absorb the unused arguments without adapters, but I avoid them here. Two lambdas written separately at the attach and detach sites cannot be relied on to compare equal, so the removal would probably do nothing unless I stored the delegates in fields. Named methods keep removal dependable, and they match the way the class already works.

OnEffectValueChanged and OnFilterUpdated are also identical, since both only call EnableMasking. One private RecheckMasking can serve both events, because both existing handlers take no parameters and return nothing. It is tempting to attach EnableMasking itself and drop the wrapper. I decide against that, because EnableMasking is an override that the base class knows about. If the base ever attached it to the same event, our removal could take away the base's subscription. A private handler belongs to this class alone, as the present ones do.

The last piece is the condition in EnableMasking. It combines four requirements over two lines: the panel is not collapsed, no reset is in progress, Amount is not zero, and FilterMasking is the current module. I give it the name CanEnterMaskMode and keep the operands in the same order with the same short-circuiting, so the module query still happens only after the three cheaper checks pass. It has to be a computed property and not a stored flag, since every term can change between two events.

Two inputs show that the decision is unchanged. Take an open panel with no reset running and FilterMasking current. With Amount at 25, the present condition is true and EnableMasking navigates to MaskMode; under the new form CanEnterMaskMode evaluates the same four terms, yields true, and the same navigation follows. With Amount at 0, the third term is false in both forms, the module is never queried, and nothing is navigated. A negative Amount such as -10 counts as nonzero before and after, because the comparison stays an inequality with zero and does not become a greater-than test.

A tab change can be followed the same way. At present TabChanged reaches OnTabChanged, which starts CollapseAsync and hands the task to DontAwaitLogError. Afterwards TabChanged reaches CollapseWithoutWaiting, which does the same two things. A view change takes one extra hop through its adapter and ends in the same call. I still have to check whether DontAwaitLogError records the name of the calling member. If it does, log entries would name the shared method, which would be a small difference in diagnostics and not in panel behaviour.

Order matters in both overrides, so I leave the calls where the lists stand now. On opening, the subscriptions come after the first EnableMasking call, which means events raised synchronously by the initial navigation do not reach these handlers. On closing, the removal stays ahead of the navigation, because a view or tab change raised by it must not start another collapse. The comment above the removal already explains this and remains accurate with a single call beneath it.

The header comment needs a small update. It says that EnableMasking checks the four requirements itself, and that text should now point to the named condition. I also want it to say that the two subscription methods are meant to mirror each other, because that is the rule a future maintainer has to respect. The statement that collapse removes the subscriptions first, then leaves for Develop only if MaskMode is still current, stays as it is. Every new member is private, so the surface that other code can use does not grow.

Tests should pin behaviour and not the new structure. After an expansion, each of the view, load and tab events should begin a collapse, and both a filter update and an Amount change should re-evaluate masking. After a completed collapse, raising all five should have no effect, and a second expansion followed by one Amount change should produce a single re-check. For the condition, a case per requirement, with the other three satisfied, is enough to show that each one alone blocks the move to MaskMode.

@@ -1,9 +1,10 @@
 /*
  * Dodge-and-burn view model whose document-load, view, tab, filter and Amount subscriptions exist
  * only between ExpandFinished and FinishCollapseAsync, so its handlers run only while the panel is
- * open. EnableMasking is its single way into MaskMode. It checks that the panel is open, no reset
- * is running, Amount is nonzero and FilterMasking is the current module. Collapse removes the
- * subscriptions first, then leaves for Develop only if MaskMode is still current.
+ * open. SubscribeToPanelEvents and UnsubscribeFromPanelEvents must mirror each other.
+ * EnableMasking is its single way into MaskMode, and CanEnterMaskMode holds the conditions for it.
+ * Collapse removes the subscriptions first, then leaves for Develop only if MaskMode is still
+ * current.
  */
 using System.Threading.Tasks;
 using Common.Brush.ViewModels;
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly EffectModel _amountEffect;
         private readonly FilterModel _model;
+
+        /// <summary>
+        /// True while the panel is open, no reset is running, Amount is nonzero and FilterMasking
+        /// is the current module.
+        /// </summary>
+        private bool CanEnterMaskMode =>
+            !IsCollapsed &&
+            !IsResetInProgress &&
+            _amountEffect.Value != 0 &&
+            NavigationManager.IsCurrentModule(NavigationToViewEnum.FilterMasking);
 
         public DodgeAndBurnFilterViewModel(
             FilterModel filterModel,
@@ -86,22 +97,14 @@
             // Amount and filter-update handlers check again.
             NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.FilterMasking);
             EnableMasking();
-            _documentStateReporter.NewLoadStarted += OnDocumentLoadStarted;
-            _rightPanelStateReporter.CurrentViewChanged += OnCurrentViewChanged;
-            _toolsFiltersTabStateNotifier.TabChanged += OnTabChanged;
-            _model.FilterUpdated += OnFilterUpdated;
-            _amountEffect.ValueChanged += OnEffectValueChanged;
+            SubscribeToPanelEvents();
         }
 
         protected override async Task FinishCollapseAsync()
         {
             // Handlers are removed before the navigation below, so a view or tab change it raises
             // cannot start another collapse.
-            _documentStateReporter.NewLoadStarted -= OnDocumentLoadStarted;
-            _rightPanelStateReporter.CurrentViewChanged -= OnCurrentViewChanged;
-            _toolsFiltersTabStateNotifier.TabChanged -= OnTabChanged;
-            _model.FilterUpdated -= OnFilterUpdated;
-            _amountEffect.ValueChanged -= OnEffectValueChanged;
+            UnsubscribeFromPanelEvents();
 
             // If the user has already left this filter's mask mode for another module, the
             // collapse keeps them there.
@@ -117,28 +120,49 @@
         {
             // Example: with the panel open in FilterMasking, Amount 0 leaves the module unchanged,
             // while Amount 25 navigates to MaskMode; the navigation is not awaited.
-            if (!IsCollapsed && !IsResetInProgress && _amountEffect.Value != 0 &&
-                NavigationManager.IsCurrentModule(NavigationToViewEnum.FilterMasking))
+            if (CanEnterMaskMode)
             {
                 NavigationManager.NavigateToModuleAsync(MaskMode);
             }
         }
 
         /// <summary>
+        /// Attaches every handler that is live only while the panel is open.
+        /// </summary>
+        private void SubscribeToPanelEvents()
+        {
+            _documentStateReporter.NewLoadStarted += OnDocumentLoadStarted;
+            _rightPanelStateReporter.CurrentViewChanged += OnCurrentViewChanged;
+            _toolsFiltersTabStateNotifier.TabChanged += CollapseWithoutWaiting;
+            _model.FilterUpdated += RecheckMasking;
+            _amountEffect.ValueChanged += RecheckMasking;
+        }
+
+        /// <summary>
+        /// Detaches exactly what SubscribeToPanelEvents attaches.
+        /// </summary>
+        private void UnsubscribeFromPanelEvents()
+        {
+            _documentStateReporter.NewLoadStarted -= OnDocumentLoadStarted;
+            _rightPanelStateReporter.CurrentViewChanged -= OnCurrentViewChanged;
+            _toolsFiltersTabStateNotifier.TabChanged -= CollapseWithoutWaiting;
+            _model.FilterUpdated -= RecheckMasking;
+            _amountEffect.ValueChanged -= RecheckMasking;
+        }
+
+        /// <summary>
         /// Any view change, new document load or tab change collapses the panel; the task is not
         /// awaited and its errors are logged.
         /// </summary>
-        private void OnCurrentViewChanged(IView view) => CollapseAsync().DontAwaitLogError();
+        private void CollapseWithoutWaiting() => CollapseAsync().DontAwaitLogError();
 
-        private void OnDocumentLoadStarted(Task<IImageDocument>? task) => CollapseAsync().DontAwaitLogError();
+        private void OnCurrentViewChanged(IView view) => CollapseWithoutWaiting();
 
-        private void OnTabChanged() => CollapseAsync().DontAwaitLogError();
+        private void OnDocumentLoadStarted(Task<IImageDocument>? task) => CollapseWithoutWaiting();
 
         /// <summary>
         /// Amount and filter updates both re-check whether mask mode should open.
         /// </summary>
-        private void OnEffectValueChanged() => EnableMasking();
-
-        private void OnFilterUpdated() => EnableMasking();
+        private void RecheckMasking() => EnableMasking();
     }
 }
